When a recipient is updated, an empty contact detail is always taken to mean "leave it as it is". So once a phone number, mobile number, QQ, MSN or Wangwang account, or email address is stored, an update can replace it but never remove it, and outdated contact details stay on the recipient. Let a caller state which of these contact details should be blanked when the recipient carries no value for them. A request to blank any other field should be refused with an argument error before anything is written. Updates that ask for no blanking must behave exactly as they do today.

UpdateCusRecipient builds its SET clause field by field, and each contact field is guarded by a string.IsNullOrEmpty check. A non-empty value adds its column to the statement, while a null or empty one is skipped. That suits a caller who only has partial data, but it gives one input two possible meanings. An empty Phone may mean "I have nothing to say about the phone" or "this person no longer has one", and the method always picks the first. The comment at the top of the method admits as much: it cannot clear a column.

The missing piece is intent, and the RecipientInfo alone cannot carry it, since null and empty are both already spoken for. Treating an empty string as "clear" and null as "keep" would be tempting, but it would change what existing calls do, and forms or service contracts probably send empty strings freely. The intent therefore has to arrive beside the recipient. I add an optional collection of field names, clearFields, defaulting to null. CustomerDao calls this method with just the recipient, and that call keeps compiling and keeps its present result.

A single boolean meaning "write every empty contact field" would be shorter, but it is too blunt. A caller who wants to drop an MSN account would also wipe the email address whenever it had not been loaded into the object. Naming the fields keeps the effect to what was asked. I use the property names, such as Phone and QqNo, because they match the SQL placeholders in these same statements, so nobody has to learn a second vocabulary.

The decision itself goes into a small helper, IsWritten, which returns true when the value is non-empty or when the field has been named. The six contact checks call it in place of their own test. I prefer this to a separate clearing pass after the existing checks, because such a pass could put the same column into the SET clause twice when a field has both a value and a request to clear it. With one condition per column that cannot happen: the supplied value simply wins, and each fragment keeps the trailing comma it already has.

Take a recipient whose stored phone is "123", updated with Mobilephone "456" and Phone null. Today the contact part of the statement is " MOBILEPHONE=@Mobilephone ,", so "123" survives. With clearFields holding "Phone", it becomes " MOBILEPHONE=@Mobilephone , PHONE=@Phone ,", and @Phone is bound to null. If Phone is "789" in that same call, the fragment is identical but the new number is stored. Without clearFields, the first case gives precisely what it gives now.

No new binding is needed. The statement is executed with the parameters from GetParameters(recipientInfo), so a cleared column receives whatever empty value the recipient carries: NULL for null, an empty string for an empty string. I keep that distinction instead of normalising it, and I record it in the comment beside the binding. A null is only storable if the column accepts one, which is probably the case for contact details but should be checked against the table.

Only the six contact fields may be cleared. Blanking a name or a customer id would damage the record's identity, so such a request should fail instead of being quietly ignored. The same goes for a misspelt name, which would otherwise look like a successful clear. The method checks every requested name first and throws an ArgumentException carrying the offending one. That happens before the SQL text is started, so nothing has been written at that point. Matching is case sensitive, so "phone" is refused too.

Tests should pin down that an empty Phone is left alone without clearFields and blanked when it is named, and that a non-empty Phone wins over a request to clear it. They should also cover a call that names only one field on an otherwise empty recipient, an empty collection behaving like null, and "Name" raising the ArgumentException with the row untouched.

@@ -23,6 +23,13 @@
 {
     internal class RecipientDao
     {
+        // The contact fields UpdateCusRecipient may blank, by RecipientInfo property name. Fields
+        // that identify the recipient, such as Name or CustomerId, are left out on purpose.
+        private static readonly string[] ClearableFields =
+        {
+            "Mobilephone", "Phone", "QqNo", "MsnNo", "WangwangNo", "Email"
+        };
+
         /// <summary>
         /// Inserts or updates each item by Id, all inside one transaction, so one failing row
         /// undoes the whole batch. An empty list commits a transaction with no statements in it. A
@@ -93,6 +100,16 @@
             parameter.Add("@DeliveryOrgCode", obj.DeliveryOrgCode);
             return parameter;
         }
+
+        /// <summary>
+        /// Tells whether an update writes a contact field: either it has a value, or the caller
+        /// named it in clearFields. A null clearFields names nothing.
+        /// </summary>
+        private static bool IsWritten(string value, string field, ICollection<string> clearFields)
+        {
+            return !string.IsNullOrEmpty(value) || (clearFields != null && clearFields.Contains(field));
+        }
+
         /// <summary>
         /// 根据条件查询收件人信息
         /// </summary>
@@ -232,10 +249,22 @@
         /// 修改收件人
         /// </summary>
         /// <param name="recipientInfo"></param>
-        public void UpdateCusRecipient(RecipientInfo recipientInfo)
-        {
-            // Builds a SET clause only from non-empty fields, so null or empty values leave those
-            // columns unchanged. This method cannot clear a column.
+        /// <param name="clearFields">
+        /// Names from ClearableFields to write even when their value is null or empty. Any other
+        /// name throws an ArgumentException.
+        /// </param>
+        public void UpdateCusRecipient(RecipientInfo recipientInfo, ICollection<string> clearFields = null)
+        {
+            foreach (string field in clearFields ?? new string[0])
+            {
+                if (!ClearableFields.Contains(field))
+                {
+                    throw new ArgumentException("Recipient field cannot be cleared: " + field, "clearFields");
+                }
+            }
+
+            // Builds a SET clause from the non-empty fields and those named in clearFields. Any
+            // other null or empty value leaves its column unchanged.
             StringBuilder sql = new StringBuilder("UPDATE CUS_RECIPIENT SET ");
 
             List<ParameterInfo> parameterInfo = new List<ParameterInfo>();
@@ -284,35 +313,35 @@
                 parameterInfo.Add(new ParameterInfo("PostalCode", recipientInfo.PostalCode));
             }
 
-            if (!string.IsNullOrEmpty(recipientInfo.Mobilephone))
+            if (IsWritten(recipientInfo.Mobilephone, "Mobilephone", clearFields))
             {
                 sql.Append(" MOBILEPHONE=@Mobilephone ,");
                 parameterInfo.Add(new ParameterInfo("Mobilephone", recipientInfo.Mobilephone));
             }
 
-            if (!string.IsNullOrEmpty(recipientInfo.Phone))
+            if (IsWritten(recipientInfo.Phone, "Phone", clearFields))
             {
                 sql.Append(" PHONE=@Phone ,");
                 parameterInfo.Add(new ParameterInfo("Phone", recipientInfo.Phone));
             }
 
-            if (!string.IsNullOrEmpty(recipientInfo.QqNo))
+            if (IsWritten(recipientInfo.QqNo, "QqNo", clearFields))
             {
                 sql.Append(" QQ_NO=@QqNo ,");
                 parameterInfo.Add(new ParameterInfo("QqNo", recipientInfo.QqNo));
             }
-            if (!string.IsNullOrEmpty(recipientInfo.MsnNo))
+            if (IsWritten(recipientInfo.MsnNo, "MsnNo", clearFields))
             {
 
                 sql.Append(" MSN_NO=@MsnNo ,");
                 parameterInfo.Add(new ParameterInfo("MsnNo", recipientInfo.MsnNo));
             }
-            if (!string.IsNullOrEmpty(recipientInfo.WangwangNo))
+            if (IsWritten(recipientInfo.WangwangNo, "WangwangNo", clearFields))
             {
                 sql.Append(" WANGWANG_NO=@WangwangNo ,");
                 parameterInfo.Add(new ParameterInfo("WangwangNo", recipientInfo.WangwangNo));
             }
-            if (!string.IsNullOrEmpty(recipientInfo.Email))
+            if (IsWritten(recipientInfo.Email, "Email", clearFields))
             {
                 sql.Append(" EMAIL=@Email ,");
                 parameterInfo.Add(new ParameterInfo("Email", recipientInfo.Email));
@@ -350,7 +379,8 @@
             {
                 // The statement is bound with GetParameters' full set, not the parameterInfo list.
                 // That list only decided which columns appear in the SQL; the values come from the
-                // same recipientInfo either way.
+                // same recipientInfo either way. A cleared column gets the null or empty string
+                // that recipientInfo holds for it.
                 DynamicParameters dynamicParameters = GetParameters(recipientInfo);
                 conn.Execute(sql.ToString(), dynamicParameters, t);
                 t.Commit();
